The save-and-open tests prove too little about the projects users really keep. The saved project is a single hand-built class with one student, so nothing shows that an imported project survives saving, that several schools and years keep their students in the right places, or that a project which was itself opened can be saved and opened again without loss, its analysis included. Cover those cases, including values the import fills in without a column. Keep every existing check, and leave the composition other tests share as it is.

The job here is trust in the round trip: a project goes to disk, comes back, and is the same project. The present test for that builds one school, one year ending 2012 and one class with the symbol C, and gives a single student a score of 28 and a sex. After loading it asks for exactly one of everything. That is a sound smoke check, but it is about the smallest project that can exist.

With one of everything, a whole family of faults cannot show. If loading attached a class to the wrong year, or a year to the wrong school, there is no wrong parent available for it to land on. `Assert.Single` passes because the project is small, not because placement is right. So I want a project in which every level has siblings and every student can be told from every other.

The second gap is the imported project. The saved one is built through constructors, and its class is narrowed to two traits before the student is filled. An import sets up classes and traits by its own route, and it also fills `gim.entry_potential`, which has no column in the file. Importing and then saving is probably the commonest thing a user does, so that path deserves to meet the serializer in a test of its own.

The third gap is the second generation. Both saving tests write a project that was assembled in memory and stop after the first load. A user opens yesterday's file, works, and saves it again, so what gets written is an object graph that came out of the deserializer. Anything that a constructor sets up and loading leaves out is harmless on the first load and lost on the next save. The analysis matters most here, because its source carries a `GuidName` and its filter holds a class value that has to match the loaded students.

All of this needs save and open several more times, and the present lines spell the pair out in full in each test, path and success check included. I put them into two small helpers, `Save` and `Open`. `Save` asserts the bool that `SaveToFile` returns, so no later test can forget it, and hands back the path. The arguments to the serializer stay exactly as they are today.

I considered one helper that does the whole round trip, but the analysis test publishes `ProjectOpeningEvent` between saving and loading, and the other saving test does not. Folding both steps together would either drop that publication or quietly add it where it is not made now. Two helpers keep each test's order of events as it stands.

To compare whole projects I want something that fails with a readable message. `Describe` gives one line for each student: school name, school type, end year, class symbol, and then the values of the traits asked for. Comparing the arrays from before and after covers placement, order and values together, and a mismatch names the student concerned. Listing the traits explicitly means the test only asks for values that the class is known to hold.

Text has a weakness: an int 30 and a string "30" read the same. So the import test also picks student A02 out of the opened project and compares 30, `StudentSex.M` and `PotentialEnum.High` as objects. A score that came back as a string would pass the line comparison and fail there. An empty project would also describe itself consistently, so I pin the number of lines before saving.

Take the row `A02;A;M;30;70;50` imported for Gimnazjum nr 1 in 2012. Its line begins `Gimnazjum nr 1;Gimnazjum;2012;A;A02;M;30;70;50` and ends with the potential, which should be High. That line has to be identical after the first opening and again after the second. The present saving test never meets such a row; the only score it follows to disk is the 28 of its hand-built student.

For placement I use two schools, each with the years 2012 and 2013, each year with classes A and B, and one student in each class with a score counting up from 10. The eight scores run from 10 to 17, so each belongs to one place only, and the symbol A occurs in all four years. Score 15 belongs to class B of 2012 in Gimnazjum nr 2. If that class were hung under the first school, its line would change and both the comparison and the explicit check would fail. In the one-class project the same fault has nowhere to appear.

That test has to narrow each class to the trait it fills, which the hand-built project already does with a chain of ID comparisons. I move this into `NewClass`, which takes the IDs, and use it in both places. For the existing test the filter selects the same two traits, `sp.score@raw` and `common.student_sex`, so its setup is unchanged.

The second generation of the analysis goes at the end of the test that already checks the first. That needs the opened project itself and not only its panel, so I keep it in a variable. The later checks are the ones that matter to a user: the source has the `GuidName` that was read before the first save, and the filter still passes two students, both in class A. The order matches the first pass: save, publish the opening event, then load. I expect that event to reset state kept between projects, so the save has to come before it.

Each later save goes to a new file name instead of overwriting the first. What `SaveToFile` does with an existing target is a separate question that I would have to check, and I do not want these tests to depend on the answer. A fresh name also means that the second load cannot pass by reading the first file. Everything is written under the test's own directory.

`Compose` stays exactly as it is, since the workspace tests call `ProjectTests.Compose()` and keep the container it returns. The helpers are private and no import is needed. The one thing I cannot settle by reading is whether the product already holds up in all three cases. If one of the new checks fails, it has found a real loss of data, and the remedy belongs in the serializer or the models and not in a weaker assertion.

@@ -1,6 +1,7 @@
 /*
  * Runs the program's real parts end to end: importing a semicolon-separated file into a new
- * project, saving a project and opening it again, and keeping an analysis's source and filter
+ * project, saving a project, built by hand or imported, and opening it again, saving what was
+ * opened once more, and keeping an analysis's source and filter
  * through that round trip. Each test first calls Compose, so the service locator, trait registry,
  * panel providers and event aggregator are those of the composed program. The constructor gives
  * every test instance its own temporary directory and Dispose deletes it with its contents, so
@@ -105,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// A new class of the year that holds only the traits with the given IDs.
+        /// </summary>
+        private static Class NewClass(SchoolYear year, char symbol, params string[] traits)
+        {
+            var clazz = new Class(year, symbol);
+            clazz.SetTraits(clazz.TraitRegistry.StaticTraits.Where(t => traits.Contains(t.ID)));
+            return clazz;
+        }
+
+        /// <summary>
+        /// Saves the project under the given name in the test's directory and returns the file's path.
+        /// </summary>
+        private string Save(Project project, string name)
+        {
+            var file = Path.Combine(_dir, name);
+            // SaveToFile reports success as a bool, which must be true before the file is opened
+            // again.
+            Assert.True(new ProjectDataContractSerializer().SaveToFile(project, file, CancellationToken.None, null, false));
+            return file;
+        }
+
+        private static Project Open(string file)
+        {
+            return new ProjectDataContractSerializer().LoadFromFile(file, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// One line for each student: the school, year and class that hold it, then its values of the given traits.
+        /// Two projects with equal lines hold the same students in the same places and order.
+        /// </summary>
+        private static string[] Describe(Project project, params string[] traits)
+        {
+            return (from school in project.Schools
+                    from year in school.SchoolYears
+                    from clazz in year.Classes
+                    from student in clazz.Students
+                    select string.Join(";", new object[] { school.Name, school.Type, year.EndYear, clazz.Symbol }
+                        .Concat(traits.Select(t => student[t])))).ToArray();
+        }
+
         [Fact]
         public void ImportReadsSchoolYearClassesStudentsAndTheirValues()
         {
@@ -154,15 +196,43 @@
         }
 
         [Fact]
+        public void ImportedProjectKeepsItsStudentsAndValuesThroughTwoRoundTrips()
+        {
+            Compose();
+            var csv = "Kod ucznia;Klasa;Płeć;SP;GH;GMP\r\nA01;A;K;25;60;45\r\nA02;A;M;30;70;50\r\nB01;B;K;12;40;35\r\n";
+            var project = Import(csv, new ImportConfiguration { SchoolName = "Gimnazjum nr 1", SchoolType = SchoolType.Gimnazjum, SchoolYear = 2012 });
+            // The last trait has no column in the file: the import fills it in, and it must be
+            // saved like the others.
+            var traits = new[]
+            {
+                "common.student_code", "common.student_sex", "sp.score@raw", "gim.score.gh@raw", "gim.score.gmp@raw", "gim.entry_potential"
+            };
+            var imported = Describe(project, traits);
+            Assert.Equal(3, imported.Length);
+
+            var opened = Open(Save(project, "import.lvx"));
+
+            Assert.Equal(imported, Describe(opened, traits));
+            // The lines hold the values as text, so one student's values are compared as objects
+            // to see that their types are kept too.
+            var student = opened.AllStudents.Single(s => (string)s["common.student_code"] == "A02");
+            Assert.Equal(30, student["sp.score@raw"]);
+            Assert.Equal(StudentSex.M, student["common.student_sex"]);
+            Assert.Equal(PotentialEnum.High, student["gim.entry_potential"]);
+
+            // Now the project being saved is one that was loaded, not one that the importer built.
+            Assert.Equal(imported, Describe(Open(Save(opened, "ponownie.lvx")), traits));
+        }
+
+        [Fact]
         public void SavedProjectOpensWithItsSchoolsStudentsAndAnalyses()
         {
             var container = Compose();
             var project = new Project("Projekt");
             // The School, SchoolYear and Class are each built with their parent; the project's
             // Schools collection yields them after loading, as the asserts below check.
-            var clazz = new Class(new SchoolYear(new School(SchoolType.Gimnazjum, project, "Gimnazjum nr 1"), 2012), 'C');
             // The class gets only the two traits the student receives below.
-            clazz.SetTraits(clazz.TraitRegistry.StaticTraits.Where(t => t.ID == "sp.score@raw" || t.ID == "common.student_sex"));
+            var clazz = NewClass(new SchoolYear(new School(SchoolType.Gimnazjum, project, "Gimnazjum nr 1"), 2012), 'C', "sp.score@raw", "common.student_sex");
             var student = new Student(clazz);
             student["sp.score@raw"] = 28;
             student["common.student_sex"] = StudentSex.K;
@@ -175,12 +245,9 @@
             // The panel goes both into PanelModels and into the root group; the Assert.Same after
             // loading checks that both still hold one object.
             project.PanelModelGroupsRoot.Contents.Add(panel);
-            var file = Path.Combine(_dir, "projekt.lvx");
-
-            // SaveToFile reports success as a bool, which must be true before the file is opened
-            // again.
-            Assert.True(new ProjectDataContractSerializer().SaveToFile(project, file, CancellationToken.None, null, false));
-            var opened = new ProjectDataContractSerializer().LoadFromFile(file, CancellationToken.None);
+            var file = Save(project, "projekt.lvx");
+
+            var opened = Open(file);
 
             Assert.Equal("Projekt", opened.Name);
             var school = Assert.Single(opened.Schools);
@@ -198,6 +265,37 @@
             // Without a dialog service to tell the user, the error handler hands the error on.
             File.WriteAllText(file, "not a project");
             Assert.Throws<SerializationException>(() => new ProjectDataContractSerializer().LoadFromFile(file, CancellationToken.None));
+        }
+
+        [Fact]
+        public void SavedProjectOfSeveralSchoolsAndYearsOpensWithEachStudentInItsPlace()
+        {
+            Compose();
+            var project = new Project("Projekt");
+            // Every year has classes A and B, so a symbol alone does not tell where a class
+            // belongs; the score is different for each student and does.
+            var score = 10;
+            foreach (var name in new[] { "Gimnazjum nr 1", "Gimnazjum nr 2" })
+            {
+                var school = new School(SchoolType.Gimnazjum, project, name);
+                foreach (var endYear in new[] { 2012, 2013 })
+                {
+                    var year = new SchoolYear(school, endYear);
+                    foreach (var symbol in "AB")
+                    {
+                        var student = new Student(NewClass(year, symbol, "sp.score@raw"));
+                        student["sp.score@raw"] = score++;
+                    }
+                }
+            }
+            var built = Describe(project, "sp.score@raw");
+            Assert.Equal(8, built.Length);
+
+            var opened = Describe(Open(Save(project, "szkoly.lvx")), "sp.score@raw");
+
+            Assert.Equal(built, opened);
+            // The sixth student made is the one in class B of the second school's first year.
+            Assert.Contains("Gimnazjum nr 2;Gimnazjum;2012;B;15", opened);
         }
 
         [Fact]
@@ -227,13 +325,13 @@
             // with the loaded one.
             var guidName = ((SourceStudentGroup)panel.GroupingModel.Sources.Single()).GuidName;
             Assert.NotNull(guidName);
-            var file = Path.Combine(_dir, "projekt.lvx");
-
-            Assert.True(new ProjectDataContractSerializer().SaveToFile(project, file, CancellationToken.None, null, false));
+            var file = Save(project, "projekt.lvx");
+
             // ProjectOpeningEvent is published on the composed aggregator before the saved file is
             // loaded.
             container.GetExportedValue<IEventAggregator>().GetEvent<ProjectOpeningEvent>().Publish(new ProjectOpeningMsg());
-            var opened = (TablePanel.Model)new ProjectDataContractSerializer().LoadFromFile(file, CancellationToken.None).PanelModels.Single();
+            var openedProject = Open(file);
+            var opened = (TablePanel.Model)openedProject.PanelModels.Single();
 
             var source = (SourceStudentGroup)opened.GroupingModel.Sources.Single();
             Assert.Equal(guidName, source.GuidName);
@@ -247,6 +345,17 @@
             // only the loaded source, and it keeps A's label as its value.
             Assert.Equal(year.Classes.Select(c => c.Label), ((FilterCreatorViewModel.IFilterCreatorMetaTrait)editor.Trait).Values);
             Assert.Equal(classA, editor.Value);
+
+            // The opened project is saved and opened in its turn: an analysis that was loaded must
+            // be written as completely as one that was just made.
+            file = Save(openedProject, "ponownie.lvx");
+            container.GetExportedValue<IEventAggregator>().GetEvent<ProjectOpeningEvent>().Publish(new ProjectOpeningMsg());
+            opened = (TablePanel.Model)Open(file).PanelModels.Single();
+
+            source = (SourceStudentGroup)opened.GroupingModel.Sources.Single();
+            Assert.Equal(guidName, source.GuidName);
+            filter = (Filter)opened.GroupingModel.Filters.Single();
+            Assert.Equal(new[] { 'A', 'A' }, source.Students.Where(filter.Predicate).Select(s => s.Class.Symbol));
         }
     }
 }
